When the registered-in-SGR switch is set to false, the SGR PCI code is always wiped as part of handling the switch. A derived controller, such as the group profile one, cannot choose a different rule, for example keeping the code, without repeating the whole handler, because the field's row goes out in the same step. Let derived controllers decide what happens to the code when the switch changes, with the returned field reflecting that decision. Controllers that do not opt in must behave exactly as today.

OnCompanyRegisteredInSGRChangedInternal does three things in one body. It stores OnCompanyRegisteredInSGRChangedValue in RegisteredInSGR, it sets SGRPCICode to null when that value is false, and it then rebuilds and writes the code field's row when the group position is known. The middle step is a business rule, while the other two are plumbing. Because the rule is written inline between them, a derived controller has no way to change the rule on its own.

The need is real because this controller serves as a base class: EditGroupProfileControllerGenerated inherits from it. The handler is a protected override, so a derived class can override it again, but that does not help much. If the override calls the base first and puts the code back afterwards, the row has already been written from a model whose code is null. If it does not call the base, it has to repeat the storing and the row writing. Saving the code before the base call does not solve this either, since the base clears it before it writes.

I move the rule into a protected virtual method, UpdateSGRPCICodeForRegistration, and call it at the point where the inline condition stands now. The simpler alternative is a virtual bool property that says whether to clear the code. It would cover keeping the code, but not a controller that wants to fill in a code when the switch becomes true. A method that runs for every switch value covers both cases at the same cost. I keep the check for false inside the default body, so that an override is not limited to that one value. The method takes no parameter, because OnCompanyRegisteredInSGRChangedValue is already what the handler reads, and a derived class can probably read it in the same way.

The position of the call matters. It comes after RegisteredInSGR is assigned, so an override sees the new switch value in the model. It also comes before the row is built, so the row can show the code that the override leaves there. I assume that the row initialiser reads the code from the model, which is probably so given that the response is meant to carry the updated field. An override should not write to the response itself, because the handler writes the row, and the documentation comment says this. When no group position is stored, the method still runs and only the model values change, as the existing comment states.

Take a company whose stored code is C1. With the switch set to false, the present lines leave SGRPCICode null, and the new lines do the same through the default method. With the switch set to true, C1 stays in both cases, because the default acts only on false. The difference appears in a derived controller whose override does nothing: with the switch set to false, RegisteredInSGR becomes false, C1 stays in the model, and the row is built while C1 is still there.

The comment at the top of the file says that the handler itself clears the code, so it has to describe the overridable step instead. A test should pin down the default for both false and true. It should also use a small derived controller that keeps the code, and check that the model still holds C1 and that the written row shows it. A second override that sets a code on true would confirm that the method runs for that value as well.

@@ -1,7 +1,9 @@
 /*
- * Reacts to the company's registered-in-SGR switch. It stores the new value and clears the SGR PCI
- * code when the switch is false. When the code field's group position is known, it rebuilds that
- * field's table row and writes it out, so the response carries the updated field.
+ * Reacts to the company's registered-in-SGR switch. It stores the new value and then lets
+ * UpdateSGRPCICodeForRegistration adjust the SGR PCI code. By default that clears the code when the
+ * switch is false, and a derived controller can override it. When the code field's group position
+ * is known, the handler rebuilds that field's table row and writes it out, so the response carries
+ * the updated field.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -22,8 +24,10 @@
         {
 
             Model.CurrentCompany.Value.RegisteredInSGR.Value = OnCompanyRegisteredInSGRChangedValue;
-			if (OnCompanyRegisteredInSGRChangedValue == false)
-                Model.CurrentCompany.Value.SGRPCICode.Value = null;
+
+            // Runs for every switch value, and before the row below is built, so that the row can
+            // show the code that this step leaves in the model.
+            UpdateSGRPCICodeForRegistration();
 
             // Without a stored field group id there is no row position to rebuild, so only the
             // model values change.
@@ -51,6 +55,23 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Brings the SGR PCI code in line with the registered-in-SGR switch. It runs on every
+        /// change of the switch, after the new switch value is stored in the model and before the
+        /// row of the code field is rebuilt.
+        /// </summary>
+        /// <remarks>
+        /// The default clears the code when the switch is false and leaves it alone otherwise.
+        /// A derived controller can override this method to keep the code or to set another one.
+        /// An override should only change the model and write nothing to the response, because
+        /// the handler writes the row itself.
+        /// </remarks>
+        protected virtual void UpdateSGRPCICodeForRegistration()
+        {
+            if (OnCompanyRegisteredInSGRChangedValue == false)
+                Model.CurrentCompany.Value.SGRPCICode.Value = null;
+        }
+
 
 
 
